The audit log event types are grouped by area, such as documents, hardware or users, but the grouping exists only as numeric ranges described in a comment. Code that wants to filter or group log entries by area has to repeat those ranges, and the events numbered after the catch-all value fall outside them.

Make the area of any event type available to callers. Late-numbered events with a clear home should report that area; ambiguous events and unassigned numbers should report a catch-all. Document the ranges where areas share a hundred or one spans several. Existing names and numbers must not change.

The summary on LogEntryType promises a structure: values are grouped into numeric ranges per area, with documents below 200, hardware in the 200s and users in the 400s. That promise is only prose. Nothing in the enum turns an event into its area, so a caller who wants all hardware events has to read the comment and write the bounds again somewhere else. Each such copy can drift from the enum when a range grows.

The prose is also incomplete. It ends in "and so on" after three areas, and the numbers do not follow a simple rule of one hundred per area. DataIntegrityBackupDatabase is 900 and sits directly after TransferOwnership at 899, which is fine, but the 900s also have to hold data sequence and import or export events. FiscalPeriodClosingDay is 1000 while FiscalErrorReceivedFromAuthorities is 1070, and those two belong to different areas in the same hundred.

The second difficulty is the block after Other. DataIntegrityError is 10001, DocumentCancelled is 10002 and EndOfDay is 10003, so these events are numbered one after another and not by area. Any check based purely on ranges misses them. A filter for data integrity that tests for 900 to 949 silently drops DataIntegrityError, which is probably one of the entries such a filter most needs to find.

Renumbering those events into their proper ranges would be the tidy answer on paper, but the summary rules it out: existing numbers must never change. Log entries are probably stored or exported with these values, so moving one would alter the meaning of old data. The classification therefore has to sit beside the numbers and accept them as they are.

I put it in this file as a public LogEntryArea enum and an extension method, GetArea, on LogEntryType. An enum cannot carry methods in C#, so an extension is the closest thing to asking the value itself, and it reads naturally at the call site. Keeping it next to the ranges means whoever adds an event sees both in one place.

An attribute on every member is the other obvious design. It would make each assignment explicit, but it needs reflection to read and an annotation on every single event, including all those whose number already says where they belong. The ranges are the existing convention, so I let them do most of the work and spell out only the exceptions.

GetArea therefore works in two steps. A switch expression first handles the late-numbered events by name, and everything else goes to GetAreaByRange, which receives the integer value. The file uses a file-scoped namespace, which means C# 10 or later, so the relational and combined patterns in both switches are available. No using directive is needed.

Two inputs show the difference. Today a caller can at best divide by a hundred: DataIntegrityRestoreDatabase, 901, gives 9, and DataIntegrityError, 10001, gives 100, so two events of the same area look unrelated. With GetArea the first falls into the arm from 900 to below 950 and the second matches its named arm, and both return LogEntryArea.DataIntegrity. In the other direction, 1000 and 1070 both divide to 10, while GetArea returns FiscalPeriods for the first and FiscalReport for the second.

For the late-numbered events I assign an area only where the name points to one. The reprint, copy and sale events go to Documents, as do the two training mode switches, because each concerns issuing documents or the mode in which they are issued. The three module version events and CloseSystem go to Applications, PriceCheck to MasterData, SAF_T_TraceLogin to Users and SRS_UserReport to FiscalReport.

The remaining ones report Other on purpose. EndOfDay could be a document or the closing of a fiscal period, and ServerNotAvailable could be an application matter or something on the far side. Guessing would put entries under a heading where nobody can explain their presence. Other says honestly that no single area applies, and a later decision can move an event with one more line in the switch.

Numbers outside every range need an answer too. An audit log entry sets its LogEntryType from more than one source, in one place from a value called output, which is probably the result of parsing, so an undeclared number may well reach this method. I return Other for those instead of throwing, since classifying an entry should not stop a log from being read. Zero also lands there, because the Documents arm starts at 1, and so do the 300s and 600s, to which no area is assigned. A number that is undeclared but inside a range, such as 250, reports that range's area, here Hardware.

LogEntryArea gets explicit numbers, as the event types themselves have, with Other at zero so that a default value means no area instead of accidentally meaning Documents. The names follow the region headings in the enum closely, so that a reader can go from one to the other without a lookup.

Because the numbers now decide a result, the comments have to state the limits that the summary leaves out. I note the split of the 900s at the data integrity region, the split of the 1000s at the fiscal periods region, and the fact that technical security spans both the 1100s and the 1200s. The summary points to GetArea and says that a new range must be added there, and the comment above DataIntegrityError tells the next author to name a late-numbered event in the method. No member or value of LogEntryType changes, so existing uses of the type keep compiling and keep their numbers.

A test should pin the boundaries more than the middles: 899 against 900, 949 against 950, 959 against 960, 1009 against 1010, and 1299 against 1300. It should check DataIntegrityError and one late-numbered event for each other area that has any, then EndOfDay, zero and an unassigned number such as 300 for Other. A useful addition is a loop over all declared values that lists those reporting Other and compares them with a fixed set, so that a new event without an area is noticed when it is introduced.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Values are grouped into numeric ranges per area (documents below 200, hardware 200s, users 400s
 /// and so on). New events should go into their area's range, and existing numbers must never
-/// change.
+/// change. <see cref="LogEntryTypeExtensions.GetArea"/> derives the area of an event from these
+/// ranges, so a new range has to be added there as well.
 /// </summary>
 public enum LogEntryType
 {
@@ -124,6 +125,9 @@
 
     #region Data Integrity
 
+    // The 900s are shared: 900 to 949 is data integrity, 950 to 959 data sequence and 960 to 999
+    // imports/exports.
+
     DataIntegrityBackupDatabase = 900,
     DataIntegrityRestoreDatabase = 901,
 
@@ -159,6 +163,8 @@
 
     #region Fiscal Periods
 
+    // The 1000s are shared: 1000 to 1009 is fiscal periods and 1010 to 1099 fiscal report.
+
     FiscalPeriodClosingDay = 1000,
     FiscalPeriodClosingMonth = 1001,
     FiscalPeriodClosingYear = 1002,
@@ -177,6 +183,8 @@
 
     #region Technical Security
 
+    // This area spans two hundreds, 1100 to 1299.
+
     FiscalArchiveYear = 1100,
 
     FiscalArchiveIntermediate = 1101,
@@ -205,7 +213,8 @@
     /// </summary>
     Other = 10000,
 
-    // Named by the code but declared in no copy of this enum; numbered after the existing members.
+    // Numbered one after another, outside the area ranges. An event here that belongs to an area has
+    // to be named in LogEntryTypeExtensions.GetArea, otherwise it is reported as LogEntryArea.Other.
     DataIntegrityError = 10001,
     DocumentCancelled = 10002,
     EndOfDay = 10003,
@@ -249,3 +258,92 @@
     SAF_T_TraceLogin = 10041, // used by Canada
     SRS_UserReport = 10042, // used by Canada
 }
+
+/// <summary>
+/// The areas that the events of <see cref="LogEntryType"/> are grouped into.
+/// </summary>
+public enum LogEntryArea
+{
+    /// <summary>
+    /// The event belongs to no single area, or its number is not assigned to one.
+    /// </summary>
+    Other = 0,
+
+    Documents = 1,
+    Hardware = 2,
+    Users = 3,
+    Applications = 4,
+    MasterData = 5,
+    OwnershipTransfer = 6,
+    DataIntegrity = 7,
+    DataSequence = 8,
+    ImportsExports = 9,
+    FiscalPeriods = 10,
+    FiscalReport = 11,
+    TechnicalSecurity = 12,
+    CryptographicSecurity = 13,
+    Audit = 14,
+}
+
+public static class LogEntryTypeExtensions
+{
+    /// <summary>
+    /// Returns the area of an event. Events numbered outside the area ranges are assigned by name;
+    /// those without a clear area, and unassigned numbers, give <see cref="LogEntryArea.Other"/>.
+    /// </summary>
+    public static LogEntryArea GetArea(this LogEntryType logEntryType)
+    {
+        return logEntryType switch
+        {
+            LogEntryType.DocumentCancelled
+                or LogEntryType.DocumentCancellationRequested
+                or LogEntryType.DocumentCopy
+                or LogEntryType.DuplicatePrinting
+                or LogEntryType.NegativeSale
+                or LogEntryType.PositiveSale
+                or LogEntryType.TrainingSale
+                or LogEntryType.Reprint
+                or LogEntryType.ReprintNonFiscalClosing
+                or LogEntryType.ReprintOven
+                or LogEntryType.SRS_TrainingMode
+                or LogEntryType.SRS_NormalMode
+                or LogEntryType.SRS_NormalCopyPrintingTransaction
+                or LogEntryType.SRS_ClientCopyReceipt
+                or LogEntryType.SRS_ClientCopyBill
+                or LogEntryType.SRS_CopyMerchantReceipt
+                or LogEntryType.SRS_CopyMerchantBill
+                or LogEntryType.SRS_DocumentCancellation => LogEntryArea.Documents,
+            LogEntryType.SAF_T_TraceLogin => LogEntryArea.Users,
+            LogEntryType.ModulMajorVersionUpdged
+                or LogEntryType.ModulMinorVersionUpdged
+                or LogEntryType.ModuleIsSuccessfullyUpgraded
+                or LogEntryType.CloseSystem => LogEntryArea.Applications,
+            LogEntryType.PriceCheck => LogEntryArea.MasterData,
+            LogEntryType.DataIntegrityError => LogEntryArea.DataIntegrity,
+            LogEntryType.SRS_UserReport => LogEntryArea.FiscalReport,
+            _ => GetAreaByRange((int)logEntryType),
+        };
+    }
+
+    private static LogEntryArea GetAreaByRange(int value)
+    {
+        return value switch
+        {
+            >= 1 and < 200 => LogEntryArea.Documents,
+            >= 200 and < 300 => LogEntryArea.Hardware,
+            >= 400 and < 500 => LogEntryArea.Users,
+            >= 500 and < 600 => LogEntryArea.Applications,
+            >= 700 and < 800 => LogEntryArea.MasterData,
+            >= 800 and < 900 => LogEntryArea.OwnershipTransfer,
+            >= 900 and < 950 => LogEntryArea.DataIntegrity,
+            >= 950 and < 960 => LogEntryArea.DataSequence,
+            >= 960 and < 1000 => LogEntryArea.ImportsExports,
+            >= 1000 and < 1010 => LogEntryArea.FiscalPeriods,
+            >= 1010 and < 1100 => LogEntryArea.FiscalReport,
+            >= 1100 and < 1300 => LogEntryArea.TechnicalSecurity,
+            >= 1300 and < 1400 => LogEntryArea.CryptographicSecurity,
+            >= 1400 and < 1500 => LogEntryArea.Audit,
+            _ => LogEntryArea.Other,
+        };
+    }
+}
